The COM event provider tests only check one thing: that Dispose unadvises every sink. Two other paths a user of the update component depends on go untested. One is that a call the component makes into a sink reaches the matching handler and no other. The other is that removing a handler with -= unadvises just that handler's sink and leaves the rest working. The fake connection point should be able to play the component's side by calling into the sinks it was given, and the tests should pin down both paths.

The existing test builds the interop assembly's non-public `_IFileUpdateObjectEvents_EventProvider` around a fake `ConnectionPoint`. It attaches one `foDownloadError` and one `foInstallComplete` handler, disposes the provider, and checks that the cookies handed to `Unadvise` read "1 2". The fake does three things. `Advise` hands out cookies by incrementing `_cookie`. `Unadvise` appends the cookie to `Unadvised`. `FindConnectionPoint` and `GetConnectionPointContainer` return the fake itself. It ignores the `pUnkSink` object it is given entirely.

That is the gap. The sink is the object the component calls when it raises an event, and the fake throws it away. So nothing shows that an `foInstallComplete` call from the component reaches the `foInstallComplete` handler and not the `foDownloadError` one. The provider's `-=` path is never exercised either. It is the path a form takes when it detaches from the update object while keeping other handlers, and it is a different branch from Dispose: it has to find the one sink whose delegate equals the one removed, unadvise only that cookie, and release the connection point only when no sink is left.

So the fake first needs to remember its sinks. I keep them in a `SortedDictionary<int, object>` keyed by cookie, which `Advise` fills and `Unadvise` empties. Sorting by cookie means the sinks are called in the order they were advised, and that order is predictable from the "cookies start at 1" rule the fake already documents. Unadvising removes the entry, so a sink the provider has let go of can no longer be reached. That is what lets a firing check tell whether the right cookie was unadvised.

The fake also needs a way to play the component. I give it a `Fire(string name)` method that calls the named method on every sink still advised. The sink helper type is probably internal to the interop assembly, just as the provider is, and the parameter type of `foDownloadError` does not appear anywhere in this file. The handler is only ever written as `m => { }`. So I call through reflection. `GetMethod(name)` finds the sink's public method, and each argument is passed as null. Reflection turns a null for a value-type parameter into its zero value, so the call works whatever type `m` has. The tests care only that the handler runs, not what it receives. Naming the event-interface or delegate types directly would need guesses at interop names the file never uses, so I avoid that.

The first new test attaches `errors++` and `completes++` lambdas and fires `foInstallComplete`. It expects `completes` to be 1 and `errors` to be 0. It then fires `foDownloadError` and expects `errors` to be 1 and `completes` to still be 1. Each sink helper probably implements every event method and only invokes the delegate it was created for, so firing an event on all sinks reaches exactly one handler. The checks pin that down.

The second test covers removal. Lambdas are no use here, because `-=` must be given a delegate equal to the one added, and two separately written lambdas are never equal. I use two instance methods, `FirstComplete` and `SecondComplete`, as method groups. Each converts to a delegate with the same target and method every time, so removal can find it. They bump two instance counters. xUnit builds a fresh test class instance per test, so the counters start at zero in each test and leak nowhere. Both handlers go on `foInstallComplete` because its delegate takes no arguments, which keeps the methods free of any guessed parameter type.

Worked through with values: the handlers are added and get cookies 1 and 2. After `-= FirstComplete`, `Unadvised` holds just 1, and `Sinks` holds only cookie 2. Firing `foInstallComplete` then leaves `_firstCompletes` at 0 and raises `_secondCompletes` to 1. If the provider unadvised the wrong sink, the first counter would move. If it unadvised nothing, the joined list would be empty rather than "1".

Removing the last handler is the edge case. The generated provider probably unadvises the cookie and then, since the sink list is now empty, hands the connection point to `Marshal.ReleaseComObject`. The Dispose test already shows that call throws `ArgumentException` on the fake, which is not a COM object. So I wrap the final `-=` the same way Dispose is wrapped. I then check that `Unadvised` reads "1 2" and that `Sinks` is empty. The order matters and is worth saying in a comment: the unadvise happens before the release, so the cookie is recorded even though the call ends in the caught exception.

The existing Dispose test can be sharpened cheaply now that the fake tracks sinks. After the "1 2" check I add that `Sinks` is empty, meaning no sink is left where the component could still call it after Dispose. That tightens the test without loosening or replacing anything. Its comment about Dispose unadvising both cookies is extended to cover this.

I considered asserting inside `Advise` that `pUnkSink` is non-null, or recording the `riid` that `FindConnectionPoint` receives. The first adds nothing: a null sink would fail `Fire` anyway. The second would tie the test to the GUID of the event interface, which this file has no way to name, so I leave `FindConnectionPoint` as it is.

The other fake members stay unchanged. `EnumConnectionPoints`, `GetConnectionInterface` and `EnumConnections` still throw `NotSupportedException`, since the provider probably never calls them. The cookie counting in `Advise` is unchanged too, so the existing "1 2" expectation still holds.

`Fire` copies the dictionary's values into a list before looping. A handler that detached itself during the call would otherwise modify the collection being enumerated. No current test does that, but the copy costs nothing and keeps `Fire` safe for later cases. The collections are written fully qualified as `System.Collections.Generic` types, matching how `Unadvised` is already declared, so no new using directive is needed.

The class summary of `ConnectionPoint` currently says it covers the connection point "as far as the event provider uses it". It now also stands in for the component calling into the sinks, so that line changes. The header comment, which describes the event tests as covering only cleanup, is reworded to mention sink calls and removal as well.

The IPcontrol, appSettings and ApiClient tests, and the helpers they share, are left alone. The new tests depend only on the interop assembly and the fake, which keeps them independent of TestEnv's server and the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Exercises library parts of the program outside the main form: the IPcontrol key filter, the
  * ApiClient address, post and JSON helpers against the update server process from TestEnv, and the
- * COM event provider's cleanup. Controls are built and driven on the single UI thread through
- * Ui.Run, and protected or non-public members are reached by reflection so their paths can be
+ * COM event provider's sink handling: calls into its sinks, removal of one handler and cleanup.
+ * Controls are built and driven on the single UI thread through Ui.Run, and protected or
+ * non-public members are reached by reflection so their paths can be
  * called directly. SetAppSetting must run before ApiClient is asked for addresses, since the
  * server's port is only known once TestEnv has started it.
  */
@@ -168,25 +169,93 @@
             try { ((IDisposable)events).Dispose(); }
             catch (ArgumentException) { }   // Marshal.ReleaseComObject takes only a COM object, not this one
             // Dispose has to unadvise both cookies, and the record shows them in the order they
-            // were added.
+            // were added; no sink is left where the component could still call it.
             Assert.Equal("1 2", string.Join(" ", point.Unadvised));
-        }
-
-        /// <summary>The component's connection point, as far as the event provider uses it.</summary>
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
+        public void FnUpdateEvents_SinkCalls_ReachTheirHandler()
+        {
+            Type provider = typeof(CFileUpdateObject).Assembly.GetType("FnUpdateManagerCom._IFileUpdateObjectEvents_EventProvider");
+            var point = new ConnectionPoint();
+            var events = (_IFileUpdateObjectEvents_Event)Activator.CreateInstance(provider, point);
+            int errors = 0, completes = 0;
+            events.foDownloadError += m => errors++;
+            events.foInstallComplete += () => completes++;
+            // The component calls every advised sink; only the sink made for that event runs its
+            // handler.
+            point.Fire("foInstallComplete");
+            Assert.Equal(0, errors);
+            Assert.Equal(1, completes);
+            point.Fire("foDownloadError");
+            Assert.Equal(1, errors);
+            Assert.Equal(1, completes);
+        }
+
+        [Fact]
+        public void FnUpdateEvents_RemovingAHandler_UnadvisesOnlyItsSink()
+        {
+            Type provider = typeof(CFileUpdateObject).Assembly.GetType("FnUpdateManagerCom._IFileUpdateObjectEvents_EventProvider");
+            var point = new ConnectionPoint();
+            var events = (_IFileUpdateObjectEvents_Event)Activator.CreateInstance(provider, point);
+            // Method groups rather than lambdas, so -= is given a delegate equal to the one added.
+            events.foInstallComplete += FirstComplete;    // cookie 1
+            events.foInstallComplete += SecondComplete;   // cookie 2
+            events.foInstallComplete -= FirstComplete;
+            // With a handler still attached, only the removed handler's cookie is unadvised.
+            Assert.Equal("1", string.Join(" ", point.Unadvised));
+            point.Fire("foInstallComplete");
+            Assert.Equal(0, _firstCompletes);
+            Assert.Equal(1, _secondCompletes);
+            // Removing the last handler unadvises its cookie before the connection point is
+            // released, so the cookie is recorded even though the release throws.
+            try { events.foInstallComplete -= SecondComplete; }
+            catch (ArgumentException) { }   // the release takes only a COM object, as in Dispose
+            Assert.Equal("1 2", string.Join(" ", point.Unadvised));
+            Assert.Empty(point.Sinks);
+        }
+
+        int _firstCompletes, _secondCompletes;
+        void FirstComplete() { _firstCompletes++; }
+        void SecondComplete() { _secondCompletes++; }
+
+        /// <summary>
+        /// The component's connection point, as far as the event provider uses it, which can also
+        /// call into the advised sinks as the component would when raising an event.
+        /// </summary>
         class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
             /// <summary>
             /// The cookies passed to Unadvise, in call order.
             /// </summary>
             public System.Collections.Generic.List<int> Unadvised = new System.Collections.Generic.List<int>();
+            /// <summary>
+            /// The sinks still advised, by cookie; Unadvise removes a sink so it is no longer called.
+            /// </summary>
+            public System.Collections.Generic.SortedDictionary<int, object> Sinks = new System.Collections.Generic.SortedDictionary<int, object>();
             int _cookie;
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { ppCP = this; }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
             /// <summary>
             /// Cookies start at 1 and count up by one per Advise.
             /// </summary>
-            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++_cookie; }
-            public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
+            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++_cookie; Sinks.Add(pdwCookie, pUnkSink); }
+            public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
+            /// <summary>
+            /// Calls the named event method on every sink still advised, in cookie order, as the
+            /// component would when raising that event; each argument is passed as null, which
+            /// reflection turns into the parameter type's default value.
+            /// </summary>
+            public void Fire(string name)
+            {
+                // A copy, so a handler that detaches itself does not change the collection being walked.
+                foreach (object sink in new System.Collections.Generic.List<object>(Sinks.Values))
+                {
+                    MethodInfo method = sink.GetType().GetMethod(name);
+                    method.Invoke(sink, new object[method.GetParameters().Length]);
+                }
+            }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
